The yes/no options in these records are stored as free text. Every caller that needs a real bool has to decide for itself which text means "yes", so two callers can read the same saved value differently. Reading these options should follow one shared rule, defined next to the records. The stored format and the existing string properties must stay exactly as they are.

Today every record keeps its values in private string fields behind plain get/set properties. That includes the flags `是否为文件夹`, `是否每行独立查找`, `是否为多行正则模式`, `是否忽略大小写` and `是否整字匹配`. The class comments say so directly: the folder flag is "never interprets it", and the regex flag is "never parsed here". The header tells callers they "must agree on the text that means true or false". So the string-to-bool step is pushed out to each caller. The program has `IsFeatureEnabled(Documents.FileEntry d)`, which probably does its own reading of a FileEntry flag. Every such helper repeats the same small decision and can drift from the others. The duplication belongs in this file, because this file owns the fields.

Storage rules out the obvious simplifications. Turning the fields into `bool` changes what BinaryFormatter writes, and a comment here warns that the private field names are the stored format. Collapsing the pairs into auto-properties renames the backing fields for the same reason. Pulling the shared `_路径` into a base class also changes the member names in the stream. I leave every field and property untouched. I add one internal static rule, `OptionText.IsYes`, and one bool method per flag that reads the field through it. I choose methods rather than bool properties on purpose. Serializers that walk public properties, such as XmlSerializer or a JSON library, would start emitting or expecting new members if I added properties. Methods are invisible to all of them.

The rule is deliberately small. Null, empty or whitespace-only text is no, which matches the header's promise that an unset value stays null. After trimming, "是", "1" or "true" in any case is yes, and everything else is no. For example, `是否为文件夹` set to " 是 " gives "" " 是 " "" from the property today, and `IsFolder()` gives true. "TRUE" also gives true. "否", "0", "false" and null all give false from the method, and the property still returns the raw text. It is probably worth checking whether any caller writes other spellings such as "Y" or "yes" before moving callers onto the shared reading, since those would read as false.

Three comments become false and have to change: the header's "callers must agree" sentence, the FileEntry flag note, and the `是否为多行正则模式` note. Each now points to the shared rule instead. Nothing a caller does today changes. The string properties keep their getters and setters, so `IsFeatureEnabled(Documents.FileEntry d)` still compiles and gets what it gets now. Switching such helpers over is a separate step.

A test should pin the rule down directly. Null, "", "  ", "否", "0", "false" and "yes" should read as false. "是", " 是 ", "1", "true" and "True" should read as true. Each of the five flag methods should read its own field and not a neighbour's. A round trip through the existing serializer should still produce the same field set as before.

@@ -1,13 +1,28 @@
 /*
  * Plain data records marked [Serializable], each keeping its values in private fields that public
  * properties read and write with no checks or conversion. Every member, including the yes/no
- * options, is a string, so an unset value stays null and any text is accepted. Callers must agree
- * on the text that means true or false. The types share no state and need no call order.
+ * options, is a string, so an unset value stays null and any text is accepted. The yes/no options
+ * are read as bool only through OptionText.IsYes, so every caller shares one rule for what counts
+ * as true. The types share no state and need no call order.
  */
 using System;
 
 namespace Documents
 {
+    /// <summary>
+    /// Single rule for the string yes/no options: "是", "1" or "true" (any case, outer spaces
+    /// ignored) mean yes; null, empty and any other text mean no.
+    /// </summary>
+    internal static class OptionText
+    {
+        public static bool IsYes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string text = value.Trim();
+            return text == "是" || text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [Serializable]
     public class FileRename
     {
@@ -45,10 +60,12 @@
         public string 路径 { get => _路径; set => _路径 = value; }
 
         /// <summary>
-        /// Held as free text rather than bool, and this class never interprets it.
+        /// Held as free text rather than bool; IsFolder reads it through OptionText.IsYes.
         /// </summary>
         private string _是否为文件夹;
         public string 是否为文件夹 { get => _是否为文件夹; set => _是否为文件夹 = value; }
+
+        public bool IsFolder() => OptionText.IsYes(_是否为文件夹);
     }
 
     [Serializable]
@@ -79,7 +96,7 @@
         private string _替换内容;
         public string 替换内容 { get => _替换内容; set => _替换内容 = value; }
         /// <summary>
-        /// Like the other option flags, this is kept as a string and is never parsed here.
+        /// Like the other option flags, this is kept as a string and read as bool only through OptionText.IsYes.
         /// </summary>
         private string _是否为多行正则模式;
         public string 是否为多行正则模式 { get => _是否为多行正则模式; set => _是否为多行正则模式 = value; }
@@ -89,6 +106,11 @@
         private string _是否整字匹配;
         public string 是否整字匹配 { get => _是否整字匹配; set => _是否整字匹配 = value; }
 
+        public bool IsPerLineSearch() => OptionText.IsYes(_是否每行独立查找);
+        public bool IsMultilineRegex() => OptionText.IsYes(_是否为多行正则模式);
+        public bool IsIgnoreCase() => OptionText.IsYes(_是否忽略大小写);
+        public bool IsWholeWord() => OptionText.IsYes(_是否整字匹配);
+
 
     }
 }
